When a dialog is released from the waiting queue, it appears with the prefab of whatever type the releasing call passed, not its own. A waiting OK/Cancel question can therefore show up as an auto-closing popup. Also, a dialog type with no prefab currently leaves the popup system stuck, so every later dialog waits forever. Each dialog should use its own layout, and an unsupported type should not block later dialogs.

OpenDialog builds a DialogInfo from its arguments. For every type except AutoCloseCover, it puts that info in DiallogInfoQueue. If isShow is false, it then takes the oldest entry back out with Dequeue and shows that one. The switch that picks the prefab still reads the type argument, while OnInit receives the dequeued dialogInfo. When the queue already held something, those two differ. Whatever closes a dialog probably clears isShow without draining the queue, so that case is reachable. An OKCancel question waiting in the queue is then released by a later AutoClose call. It loads UI/DialogAutoClose but gets the question text and the OK/Cancel callback, so the player never sees the Cancel button. With the switch reading dialogInfo.type, the same sequence loads UI/DialogOKCancel for the question. The new AutoClose entry waits its turn as before.

Switching on dialogInfo.type is enough, and I prefer it to passing the dequeued type around or reordering the queue logic. For AutoCloseCover the dialogInfo is never replaced, so dialogInfo.type equals type and that path behaves exactly as today. The case labels are constants, so every case body stays the same. Callers that only open AutoClose dialogs, like the WeChat failure message, see no difference.

The second weakness sits in the default branch. isShow is set to true before the switch. For a type with no case, dialog stays null and AddComponent throws a NullReferenceException. isShow then stays true, and every later non-cover call enqueues its entry and returns without showing anything. I check for a null dialog after the switch. In that case I set isShow back to false and return, and the existing "OpenDialog 3333333" log stays in the default branch. Resetting to false is correct: a non-cover call only gets past the queue check when isShow was false, and AutoCloseCover always has a prefab, so it can never reach this branch. The unsupported entry has already been dequeued and is simply dropped. Anything queued behind it is released by the next non-cover call, as usual. The only difference a caller notices is that an unsupported type no longer throws out of OpenDialog.

I also correct the two comments that describe the old behaviour. One says the prefab comes from the type argument. The other says the AddComponent call throws for other types.

A test should cover two cases. First, open an OKCancel dialog while isShow is true, set isShow to false, then open an AutoClose one. The created object must come from the DialogOKCancel prefab and hold the OKCancel info. Second, call OpenDialog with a type outside the four cases. The call must not throw, isShow must be false afterwards, and a following AutoClose call must create a dialog.

@@ -92,9 +92,9 @@
         isShow = true;
 
         Transform dialog = null;
-        // The prefab is chosen from the type argument, while OnInit below receives the dequeued
-        // info.
-        switch (type)
+        // The prefab is chosen from the info that is actually shown, so an older entry released
+        // from the queue keeps its own look rather than taking the type passed to this call.
+        switch (dialogInfo.type)
         {
             case DialogType.OK:
                 dialog = HNSingleton<ResourceLoader>.Instance.Load("UI/DialogOK", transform).transform;
@@ -114,11 +114,17 @@
                 dialog = HNSingleton<ResourceLoader>.Instance.Load("UI/DialogAutoClose", transform).transform;
                 dialog.transform.localScale = Vector3.one;
                 break;
-            // For any other type no prefab loads, dialog stays null, and the AddComponent call
-            // below throws.
+            // For any other type no prefab loads and dialog stays null.
             default:
                 Debug.Log("OpenDialog 3333333");
                 break;
+        }
+        if (dialog == null)
+        {
+            // Nothing is shown, so isShow is cleared again. Otherwise every later non-cover dialog
+            // would wait in the queue forever. The unsupported entry is dropped.
+            isShow = false;
+            return;
         }
         // A GTDialog is added to the loaded prefab at runtime and receives the text, title and
         // click callback.
